Merging conflict actors can queue a job that lists the target actor among its own sources, or one that has no sources at all. Such a job asks the remote conflict service to fold an actor into itself or to do nothing. Only source actors other than the target should be sent. When none remain, or no source list is given, no merge job should be queued.

MergeConflictActor takes a target id and an array of source ids, obtains a job context from the module context's creator and hands everything to AddMergeConflictActorJob. Nothing between the entry point and that call compares the two inputs, so whatever the caller supplies goes on to the builder. The merge event subscriber passes ToActorId and FromActorIds straight from its event object, so a selection that also contains the surviving actor arrives here as it is. According to the header comment, the builder serializes the parameters and saves a JobDef, so the contradiction most likely ends up in the queued work.

Take toActorId 5 with fromActorIds 5, 8. Today the builder receives both ids, and the job tells the remote side to merge 5 into 5 as well as 8 into 5. With the target filtered out, the builder receives only 8. With toActorId 5 and fromActorIds holding just 5, or an empty array, a job context is created today and the builder is called although there is nothing to merge. Afterwards the method returns before it asks for a job context. How the remote service treats a self-merge still has to be checked, but at best it ignores the id, and at worst it retires the actor that should survive.

I want this decided in the public method rather than in the builder. The question is whether there is a merge to queue at all, and answering it first avoids opening a job context that would go unused. The builder can then keep sending exactly the ids it is handed. Throwing on a target that appears among the sources would be harsher than needed: the remaining ids still describe a valid merge, and an exception could disturb whatever raised the event. Array.FindAll does the filtering, keeps the order of the ids and needs no further import.

A null source array needs a decision, because the filter would throw on it. It carries no actor to merge, so it gets the same outcome as an empty one: no job. Repeated source ids are a separate matter and I leave them alone; 8, 8 with target 5 still goes through as 8, 8. An array that never mentions the target reaches the builder with the same values in the same order, so ordinary merges are unaffected. The signature stays as it is, and the subscriber needs no adjustment. The header comment does need one, since it promises one saved job definition per call and a fresh job context for every entry point.

Tests should pin down that a mixed array loses only the target id and keeps its order, and that an array without the target passes unchanged. They should also check that an array holding only the target, an empty array and null each save no JobDef and never invoke the job context creator.

@@ -1,6 +1,7 @@
 /*
- * Queues work for the remote conflict service by saving one job definition per call. Each public
- * entry point obtains a fresh job context from the module context's creator and passes both
+ * Queues work for the remote conflict service by saving one job definition per call, except that a
+ * merge with no source actor other than its target saves nothing. Each public entry point that has
+ * work to queue obtains a fresh job context from the module context's creator and passes both
  * contexts to a private builder. The builder reads the conflict module from the module context,
  * fills a parameter object, serializes it to JSON and saves a JobDef in the job context. Sync jobs
  * carry a transaction timestamp at priority 6, and merge jobs carry target and source actor ids at
@@ -38,13 +39,38 @@
             SyncConflict(moduleContext, jobDefContext, to);
         }
 
+        /// <summary>
+        /// Queues one merge job for the source actors that differ from the target. The target is
+        /// never sent as its own source, and no job is saved when no other source actor remains.
+        /// </summary>
         public static void MergeConflictActor(int toActorId, int[] fromActorIds, Context moduleContext)
         {
+            var sourceActorIds = GetMergeSourceActorIds(toActorId, fromActorIds);
+
+            if (sourceActorIds.Length == 0)
+            {
+                return;
+            }
+
             // The module settings and keys are still read from moduleContext, while the new job is
             // created in this separate job context.
             var jobDefContext = moduleContext.GetJobContextCreator().Invoke();
 
-            AddMergeConflictActorJob(toActorId, fromActorIds, moduleContext, jobDefContext);
+            AddMergeConflictActorJob(toActorId, sourceActorIds, moduleContext, jobDefContext);
+        }
+
+        /// <summary>
+        /// Returns the source ids without the target id, in the order given.
+        /// </summary>
+        private static int[] GetMergeSourceActorIds(int toActorId, int[] fromActorIds)
+        {
+            // No source list means the same as an empty one: there is nothing to merge.
+            if (fromActorIds == null)
+            {
+                return new int[0];
+            }
+
+            return Array.FindAll(fromActorIds, id => id != toActorId);
         }
 
         /// <summary>
